Formulas that run through the compiled call path can ask a shifted-force result for its text, its type, or whether it contains a key. They cannot ask which sub-combinations it carries. A formula author therefore has to know the names beforehand, and Contains does not say whether a hit is a sub-combination.

Please let formulas call HasSubCombi(name), GetSubCombi(name), GetSubCombiNames() and GetSubCombiCount() on these results. A result without sub-combinations should answer false, an empty list and zero. Asking for a missing one should fail with a message naming it. Existing calls must behave as before.

The class carries an optional dictionary, SubCombi, of further shifted-force results under a name. It is a public field, so C# code can inspect it directly, but a formula that goes through CallMethodCompiled cannot. That method upper-cases the requested name and matches it against a short list of cases. The last of these is CONTAINSKEY, and anything unknown falls to the default branch and throws. Nothing in that list is about sub-combinations.

The closest thing today is CONTAINS or CONTAINSKEY, which both hand Params[0] as text to ContainsKey. That method is abstract, so its meaning belongs to each derived class. TShiftedInternalForces1D and TShiftedInternalForces2D both override it, and their answer probably covers force components and other properties as well as sub-combinations. A true result therefore doesn't tell a formula what kind of thing it found, and there is no call at all that lists the names.

I want four queries that look only at SubCombi: one that tests a name, one that fetches the entry, one that lists the names and one that counts them. They belong in the base class because the dictionary lives here and both derived classes inherit it. Making them abstract like the key lookup would force the same code into each derived class for no gain.

I also considered changing what CONTAINS means, or giving it an extra argument. I reject that because existing formulas rely on its current answer, and the two derived classes have their own say in it. Separate names leave the old calls exactly as they are. The only difference an existing formula could notice is that these four names stop ending in the unknown-function exception.

The queries should be ordinary public methods, with the switch cases merely forwarding to them. C# code can then use them too. The other route, CallMethod, passes this object to Equations4.CF.CallMethod, which probably finds public methods by name. If so, the interpreted path gets the same four calls under the same names, but that still has to be checked, since I am inferring it from the arguments alone.

Take a result whose SubCombi holds real values under "Wind" and "Snow". Today a compiled call to HasSubCombi with "Wind" becomes HASSUBCOMBI, matches no case and throws "ShiftedInternalForces doesn't contain function 'HasSubCombi'". With the new cases it returns true. GetSubCombiCount returns 2, and GetSubCombiNames returns Snow, then Wind. GetSubCombi with "Rain" throws "ShiftedInternalForces doesn't contain sub-combination 'Rain'", which points at the wrong name and not at a missing function.

Null entries need a decision. The setter in TShiftedInternalForces1D stores value as TShiftedInternalForces under the property name, so assigning something of another type leaves a key with a null behind it. If the name test looked only at keys, it would say yes and the fetch would then hand a formula nothing. I treat such an entry as missing in all four queries. If "Ice" is stored with null beside the two real entries, the test for "Ice" is false, the count stays 2 and the list does not mention it. The count may then be lower than SubCombi.Count, which is intended and worth stating beside the field.

A null dictionary and an empty one must give the same answers. The comment in the stream constructor already says that an empty dictionary comes back as null after a save and load, so a formula that told them apart would change its result once the model was reopened. Both cases give false, an empty list and 0. I extend that comment to say the queries do not distinguish the two. Nothing about what is read from or written to the stream needs to change.

The order of the list matters because a formula may index into it or join it into a report. Dictionary makes no promise about enumeration order, so I sort the names with StringComparer.Ordinal. That is independent of the machine's culture and of the order in which entries were assigned. The drawback is that "LC10" comes before "LC2", which I accept in exchange for a fixed rule. The list is a fresh one on every call, so a caller that alters it does not affect SubCombi.

Case handling has two halves. The method name is compared after ToUpper like the existing ones, so hassubcombi works as well. The sub-combination name goes to the dictionary as given, because folding it could merge two names that are stored separately. I say so in the comment on CallMethodCompiled. ToUpper follows the current culture, so under a Turkish culture a lower-case i would not match; ToString and Contains already have that trait, and I leave it alone so as not to alter how old calls resolve.

A missing argument is treated as CONTAINS treats it: Params[0] is read directly, so a call without parameters fails on the array access. Introducing separate argument checks for two of the calls would make the switch inconsistent. The count comes back as a boxed int and the names as a List of string. It still has to be checked that formulas handle both comfortably, though the compiled method already returns plain Object values such as a bool and a Type.

Tests should pin down the four calls through CallMethodCompiled in mixed case, for a null dictionary, an empty one, one with two real entries, and one with an extra null entry. They should check the sorted order, that GetSubCombi returns the very same object that was stored, and the exact text for a missing name. One more test should confirm that CONTAINS still forwards to ContainsKey, and that a truly unknown function still gives the old message.

@@ -2,7 +2,8 @@
  * Base for shifted internal-force results: it holds an ID, a Results structure created on demand,
  * and optional named sub-combinations. It writes and reads that shared part of the stream before
  * the derived classes add their own fields. Derived classes supply the indexer, key lookup and
- * reflection members, while the compiled method calls handled here are a small fixed set. The
+ * reflection members, while the compiled method calls handled here are a small fixed set: the text,
+ * type and key calls, plus the sub-combination queries, which look only at SubCombi. The
  * stream order is ID, tagged Results, sub-combination count, then a name and tagged value for each
  * entry.
  */
@@ -17,6 +18,10 @@
   public abstract class TShiftedInternalForces : Equations4.IResultHolder, Equations4.IReflection, Equations4.IStructure, Equations4.IContent
   {
     public int ID;
+    /// <summary>
+    /// Null when there are no sub-combinations. An entry can hold null if a value of another type was
+    /// assigned under its name; the sub-combination queries treat such an entry as missing.
+    /// </summary>
     public Dictionary<string, TShiftedInternalForces> SubCombi;
     Equations4.TStructure _Results;
     /// <summary>
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Names are compared after ToUpper, so case does not matter; CONTAINS and CONTAINSKEY both use
-    /// Params[0] as text.
+    /// Params[0] as text. HASSUBCOMBI and GETSUBCOMBI read the sub-combination name from Params[0] in
+    /// the same way, but that name is looked up as given and is not upper-cased.
     /// </summary>
     public Object CallMethodCompiled(String MethodName, System.Runtime.CompilerServices.IRuntimeVariables GlobalVars, Object[] Params)
     {
@@ -58,6 +64,14 @@
           return this.ContainsKey(Params[0].ToString());
         case "CONTAINSKEY":
           return this.ContainsKey(Params[0].ToString());
+        case "HASSUBCOMBI":
+          return this.HasSubCombi(Params[0].ToString());
+        case "GETSUBCOMBI":
+          return this.GetSubCombi(Params[0].ToString());
+        case "GETSUBCOMBINAMES":
+          return this.GetSubCombiNames();
+        case "GETSUBCOMBICOUNT":
+          return this.GetSubCombiCount();
         default:
           throw (new Exception(@"ShiftedInternalForces doesn't contain function '" + MethodName + @"'"));
       }
@@ -71,6 +85,58 @@
     public abstract void SetProperty(Equations4.TContext Context, String PropName, Object value);
     public abstract IEnumerable<KeyValuePair<string, Object>> GetContent();
 
+    /// <summary>
+    /// True when SubCombi holds a value under this name. ContainsKey is answered by the derived
+    /// class; this looks at nothing but SubCombi.
+    /// </summary>
+    public bool HasSubCombi(string Name)
+    {
+      TShiftedInternalForces Forces;
+      return SubCombi != null && SubCombi.TryGetValue(Name, out Forces) && Forces != null;
+    }
+
+    /// <summary>
+    /// Throws when HasSubCombi is false for the name, so the result is never null.
+    /// </summary>
+    public TShiftedInternalForces GetSubCombi(string Name)
+    {
+      if (!HasSubCombi(Name))
+        throw (new Exception(@"ShiftedInternalForces doesn't contain sub-combination '" + Name + @"'"));
+      return SubCombi[Name];
+    }
+
+    /// <summary>
+    /// A new list on each call, in ordinal order, so the order does not depend on how the entries
+    /// were assigned.
+    /// </summary>
+    public List<string> GetSubCombiNames()
+    {
+      List<string> Names = new List<string>();
+      if (SubCombi != null)
+      {
+        foreach (KeyValuePair<string, TShiftedInternalForces> KVP in SubCombi)
+          if (KVP.Value != null)
+            Names.Add(KVP.Key);
+      }
+      Names.Sort(StringComparer.Ordinal);
+      return Names;
+    }
+
+    /// <summary>
+    /// Counts the same entries that GetSubCombiNames lists.
+    /// </summary>
+    public int GetSubCombiCount()
+    {
+      int Count = 0;
+      if (SubCombi != null)
+      {
+        foreach (TShiftedInternalForces Forces in SubCombi.Values)
+          if (Forces != null)
+            Count++;
+      }
+      return Count;
+    }
+
     public TShiftedInternalForces() { }
 
     public TShiftedInternalForces(BinaryReader BR, TDataCache DataCache, TMember Member)
@@ -81,7 +147,7 @@
       this._Results = DiskCache.LoadObjectFromStream(BR, DataCache, Member) as TStructure;
 
       // A count of 0 leaves SubCombi null, so an empty dictionary comes back as null after a save
-      // and load.
+      // and load. The sub-combination queries give the same answers for both.
       int SubCombiCount = BR.ReadInt32();
       if (SubCombiCount > 0)
       {
